The gene unlock popup only shows as many effects as it has rows. If a hero unlocks more than that at once, the extra ones are dropped without any hint, and the next tap closes the popup, so the player never learns what else was gained. Please let the player tap through all unlocked effects before the popup closes, and show in the title which part of the list is up when it does not fit at once. Each part should ignore taps for its first second, as the popup does now. When everything fits, nothing should change.

Refresh walks the rows in buffList, and for each row index i it asks whether Data.GeneEffects.Count is greater than i. If so, the row is switched on and filled from Data.Buffs[i] and Data.GeneEffects[i]; otherwise it is hidden. The loop is bounded by the rows, not by the effects, so any effect whose index is at or past buffList.Count is never read. Nothing on screen says that something was left out, and the click handler closes the popup as soon as CanClose is true.

That can matter in practice, because the code that builds the GeneUnlockDesc after a quality upgrade fills Buffs and GeneEffects with AddRange from whole lists. Nothing in that step caps them at the row count. Whether game data often unlocks that many at once still has to be checked, but a popup whose only job is to announce unlocks should not depend on that.

Take a popup with three rows and five effects. Today the rows show effects 0, 1 and 2, the title is the plain text, and the first tap after a second closes the popup; effects 3 and 4 are never seen. With paging, PageCount gives (5 + 3 - 1) / 3, which is 2. The first page shows 0, 1 and 2 with "(1/2)" after the title. A tap then moves to the page starting at index 3, which shows 3 and 4, hides the third row and reads "(2/2)". The next accepted tap closes.

With three effects in the same popup, PageCount gives 5 / 3, which is 1. The handler compares Page + 1 with 1, finds no further page, and goes straight on to the close sound and Back() as now. The title gets no suffix. An empty effect list gives 2 / 3, which is 0, so all rows are hidden, the title is plain and the tap closes. These common cases therefore look and behave as they do today.

I considered creating more rows on demand or putting the rows in a scroll area. Both need layout work outside this class, and the rows are bound to existing children, so the prefab probably has a fixed space for them. Paging reuses the rows and the full click area that are already there, and the player's gesture stays the same: tap to go on. It also keeps the loop in Refresh almost intact, since only an offset is added to the index.

The one-second block needs care. It exists so that a hasty tap does not dismiss the popup unread, and the same reason applies to each later page. I put the block, the page number, the refresh and the start of DelayClose together in ShowPage, and let Open call it with page 0. A page turn is only accepted while CanClose is true, which means the wait for the page on screen has already finished, so turning pages does not leave two waits running side by side. Opening again always starts at the first page, whatever page was last shown.

CanClose keeps its name, although it now also gates the page turn; a comment on the field says so. DelayClose needs no change, because it still just waits and sets the flag. On a page turn I play no sound: the only sound this handler uses is the close sound, and playing it while the popup stays open would send the wrong signal.

The title is at present written once in Awake. With a page number it has to follow the page, so I move that assignment into RefreshTitle, which Refresh calls every time. Writing it on each refresh also clears a leftover "(2/2)" if the same view is opened again with a short list. The text key stays the same, and the suffix is only digits, a slash and brackets, so it needs no translation.

One consequence is worth naming. The comment on GeneUnlockDesc already demands that Buffs has at least as many entries as GeneEffects, but a shortfall past the last row does no harm today because those indices are never read. Once later pages exist they are read, so the rule now holds for the whole list. Callers that follow it are fine, and I extend that comment to say that effects beyond the rows go to further pages. Rows are also refilled in place when the page turns, so SetData has to overwrite everything it shows; it probably does, but that is worth a look.

A test should open the popup with more effects than rows, check the first page and its title, tap within the first second and see no change, then tap after it and see the remaining effects with the spare rows hidden. It should then check that the next tap after a second closes the popup. A second case with exactly as many effects as rows should close on the first accepted tap with a plain title, which is the boundary where an off-by-one would add an empty page. The existing hero test that waits for this popup to close should keep passing as long as its effects fit on one page.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing newly unlocked gene effects. Open receives a GeneUnlockDesc through the
- * panel model, fills one GeneItemView per effect and hides the unused rows. It then waits one
- * second before the click area may close the popup.
+ * panel model and shows the effects in pages, one GeneItemView per effect, hiding unused rows.
+ * Each page ignores taps for its first second. After that the click area turns to the next page,
+ * or closes the popup when the last page is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Buffs and GeneEffects are read in parallel by index, so Buffs needs at least as many entries
-    /// as GeneEffects.
+    /// as GeneEffects. There may be more effects than the popup has rows; the rest are shown on
+    /// further pages.
     /// </summary>
     public class GeneUnlockDesc
     {
@@ -44,11 +46,15 @@
         void Awake()
         {
             this.InitAllChildren();
-            Title.text = TextCsv.Load("open_gene_title01");
             UIEventListener.Get(imgClick.gameObject).onClick = (go) =>
             {
                 if (CanClose)
                 {
+                    if (Page + 1 < PageCount())
+                    {
+                        ShowPage(Page + 1);
+                        return;
+                    }
                     SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
                     Back();
                 }
@@ -57,28 +63,58 @@
           
         }
         GeneUnlockDesc Data;
-         bool CanClose=false;
+        // True once the current page has been up for a second. A tap then turns the page, or
+        // closes the popup on the last one.
+        bool CanClose = false;
+        // Zero-based index of the page on screen.
+        int Page = 0;
         public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
         {
-            // Closing is blocked again on every open and re-enabled by DelayClose one second
-            // later, so taps within that second are ignored.
-            CanClose = false;
             base.Open(model);
             // model.Obj must be a GeneUnlockDesc, because Refresh reads its lists directly.
             Data = model.Obj as GeneUnlockDesc;
+            ShowPage(0);
+        }
+
+        void ShowPage(int page)
+        {
+            // Taps are blocked again on every page and re-enabled by DelayClose one second
+            // later, so no page can be skipped by a hasty tap.
+            CanClose = false;
+            Page = page;
             Refresh();
             StartCoroutine(DelayClose());
         }
 
+        int PageCount()
+        {
+            return (Data.GeneEffects.Count + buffList.Count - 1) / buffList.Count;
+        }
+
+        void RefreshTitle()
+        {
+            string title = TextCsv.Load("open_gene_title01");
+            int pageCount = PageCount();
+            // The page number only appears when the effects do not fit on one page.
+            if (pageCount > 1)
+            {
+                title = string.Format("{0} ({1}/{2})", title, Page + 1, pageCount);
+            }
+            Title.text = title;
+        }
+
         void Refresh()
         {
+            RefreshTitle();
+            int first = Page * buffList.Count;
             int i = 0;
             for (i = 0; i < buffList.Count; i++)
             {
-                if (Data.GeneEffects.Count > i)
+                int index = first + i;
+                if (Data.GeneEffects.Count > index)
                 {
                     buffList[i].gameObject.SetActive(true);
-                    buffList[i].SetData(Data.Buffs[i], Data.GeneEffects[i]);
+                    buffList[i].SetData(Data.Buffs[index], Data.GeneEffects[index]);
                 }
                 else
                 {
